The trade correction window gives the user no sign of what its page is doing. While the page loads, or when the server is unreachable or answers with an error status, a blank or odd window looks the same as a slow one, and the outcome goes at most to the log. The window title should say that the page is loading, and should say that loading failed, with a short reason, until the next load starts. Once a page has loaded normally, the title is the configured one again. Cancelled navigations and failures in embedded frames should not count as failures.

The form already listens to the browser, but it does little with what it hears. ChromiumBrowser_LoadingStateChanged tests whether loading has stopped and then runs an empty block, so both the start and the end of a load pass without effect. ChromiumBrowser_FrameLoadEnd writes the HTTP status code to the log and nothing more. There is no subscription for load errors among the lines that attach the handlers, so a page that never arrives is not reported by this form at all.

That matters because of how the form starts. The header comment says the browser is built with an empty address and that the real URL is loaded only once the browser reports that it is initialized. So there is always a stretch in which the window is open and has nothing to show. A person who wants to correct a trade cannot tell whether to wait, close the window or call someone.

The window title is the right place for this. The page fills the client area, so a label or status strip would need layout work in the designer half of the class and would take space from the page. Loading an error page of our own into the browser would replace whatever the server sent, which may itself be useful. The title is there already, costs no room, and goes back to its configured text when the load is over.

I keep two pieces of state: whether the browser is loading, and the reason for the last failure, which is null when there is none. UpdateTitle derives the text from both, and a failure wins over loading. A start of loading clears the failure, so a new attempt does not carry the old verdict. Deriving the text in one method means the result does not depend on whether the failure or the end of loading comes first; as I understand CEF, the end of loading comes last, but I would rather not rely on it.

Failures come from two sources. When no response arrives, for instance because a host name does not resolve or a connection is refused, CefSharp raises LoadError with an error code. When the server does respond but with a 404 or a 503, that is a completed load as far as Chromium is concerned, and only FrameLoadEnd knows the status. Handling just one of them would leave half of the blank windows unexplained, so I use both and pass each reason to ReportLoadFailure.

Both need a filter. A page can contain frames, and a broken embedded frame does not mean that the correction page is unusable, so only the main frame counts. LoadError is also raised with CefErrorCode.Aborted when a navigation is cancelled, for example because another one replaces it or because the response turns into a download. Calling that a failure would be wrong, so it is skipped. For statuses the boundary is 400 inclusive: 399 and below are left alone.

Take a configured title of "Corrections" and a server that answers 503. Under the present lines the log receives "TradeCorrectionWebControl FrameLoadEnd 503" and the loading handler does nothing, so the title carries no hint. Under the new lines the start of loading gives "Corrections - Loading...", and the main frame's end of load gives "Corrections - Page failed to load (HTTP 503)". The later report that loading has stopped leaves that text in place. The log entry is the same as before. With a status of 200 the title passes through "Corrections - Loading..." and returns to "Corrections".

For a host that does not resolve, there is no handler today that receives the error. With the new one the title becomes "Corrections - Page failed to load (NameNotResolved)", using the name of the enum value. I prefer that to the URL, which can be long and is of little use in a title bar, and a short code is something a user can read out to support.

Threading is the part that needs care. CefSharp raises these events on its own threads, and a form's Text must be set on the UI thread. A blocking Invoke would be a poor choice, because the UI thread also closes and disposes the browser, and a browser thread waiting on it at that moment could hang both. BeginInvoke only queues the work, and queued calls keep their order, so a start, a failure and an end are applied in the sequence in which they were raised. The two state fields are touched only inside that queued work and therefore need no lock.

Closing is the other delicate moment. An event can be in flight while the form goes away, so PostToForm returns early when the form is disposed or has no handle. The handle can still vanish between that check and the call, in which case BeginInvoke throws InvalidOperationException; there is no title left to update, so swallowing that one exception is correct. The new LoadError subscription is detached in the closing handler along with the others, which keeps the header comment's statement about detaching true.

A missing title also needs an answer. If no configuration entry matches, the form closes itself right after loading, according to the header comment, but a loading event may probably still arrive first. In that case the state text stands alone instead of following a stray dash. OpenPositionsDex creates the control with a parameterless constructor, and that still works as it is. What remains to be checked is whether the base form, or anything else, uses the window text as a key, for example for a remembered position, since the text now varies while a page loads.

A test should pin the title after each sequence: start then end, start then 503 then end, start then unresolved host then end, and a failure followed by a new start. It should also show that 399 is ignored while 400 is not, that an aborted navigation and a failing embedded frame leave no failure text, and that closing the window in the middle of a load throws nothing. A manual run against an unreachable address is worthwhile too, to confirm that Chromium's built-in error page does not trigger a second start that clears the reason.

@@ -3,7 +3,8 @@
  * "TradeCorrection" request type in the IE control configuration file. The constructor initializes
  * CEF once per process and calls ReadConfig to get the URL, title and size. It then builds the
  * browser with an empty address, and the real URL is loaded only after the browser reports that it
- * is initialized. Browser events are logged. The FormClosing handler wired in InitializeComponent
+ * is initialized. Browser events are logged, and the window title shows while the page is loading
+ * and when it failed to load. The FormClosing handler wired in InitializeComponent
  * closes and disposes the browser and detaches the handlers the constructor attached. If no
  * configuration entry matches, the form closes itself right after loading.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         private bool isBrowserInitialized = false;
 
+        private const string LoadingText = "Loading...";
+        private const string LoadFailedText = "Page failed to load";
+        private const int FirstHttpErrorStatus = 400;
+
+        /// <summary>
+        /// Page state shown behind the window title. The failure is the reason of the last failed
+        /// load, or null if there is none. Both are used only on the UI thread.
+        /// </summary>
+        private bool _isPageLoading = false;
+        private string _loadFailure;
+
         public TradeCorrectionWebControl()
         {
             // CEF can be initialized only once per process, so later instances reuse the existing
@@ -105,6 +117,8 @@
             chromiumBrowser.IsBrowserInitializedChanged += ChromiumBrowser_IsBrowserInitializedChanged;
             chromiumBrowser.ConsoleMessage += ChromiumBrowser_ConsoleMessage;
             chromiumBrowser.StatusMessage += ChromiumBrowser_StatusMessage;
+            // Listen to pages that could not be loaded at all
+            chromiumBrowser.LoadError += ChromiumBrowser_LoadError;
 
             Load += TradeCorrectionWebControl_Load;
 
@@ -169,6 +183,12 @@
         private void ChromiumBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             Logger.LogInfo($"TradeCorrectionWebControl FrameLoadEnd {e.HttpStatusCode}");
+
+            // An error status still counts as a completed load, so LoadError is not raised for it.
+            if (e.Frame.IsMain && e.HttpStatusCode >= FirstHttpErrorStatus)
+            {
+                ReportLoadFailure($"HTTP {e.HttpStatusCode}");
+            }
         }
 
         private void CloseForm()
@@ -202,8 +222,78 @@
 
         private void ChromiumBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            if (!e.IsLoading)
-            {
+            bool isLoading = e.IsLoading;
+            PostToForm(() =>
+            {
+                _isPageLoading = isLoading;
+
+                // A new load gets a fresh verdict.
+                if (isLoading)
+                {
+                    _loadFailure = null;
+                }
+
+                UpdateTitle();
+            });
+        }
+
+        private void ChromiumBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means the navigation was cancelled or replaced, which is not a failure.
+            if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted)
+            {
+                ReportLoadFailure(e.ErrorCode.ToString());
+            }
+        }
+
+        private void ReportLoadFailure(string reason)
+        {
+            PostToForm(() =>
+            {
+                _loadFailure = reason;
+                UpdateTitle();
+            });
+        }
+
+        private void PostToForm(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Browser events arrive on CEF threads. Queuing without waiting keeps their order
+                // and cannot block against the UI thread while it closes the browser.
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above, so there is no title to update.
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string state = null;
+
+            if (_loadFailure != null)
+            {
+                state = $"{LoadFailedText} ({_loadFailure})";
+            }
+            else if (_isPageLoading)
+            {
+                state = LoadingText;
+            }
+
+            if (state == null)
+            {
+                Text = _windowTitle;
+            }
+            else
+            {
+                Text = string.IsNullOrEmpty(_windowTitle) ? state : $"{_windowTitle} - {state}";
             }
         }
         
@@ -334,6 +424,7 @@
                 chromiumBrowser.IsBrowserInitializedChanged -= ChromiumBrowser_IsBrowserInitializedChanged;
                 chromiumBrowser.ConsoleMessage -= ChromiumBrowser_ConsoleMessage;
                 chromiumBrowser.StatusMessage -= ChromiumBrowser_StatusMessage;
+                chromiumBrowser.LoadError -= ChromiumBrowser_LoadError;
 
                 Load -= TradeCorrectionWebControl_Load;
 
